The combined RCD event type decoder can only read its code from a byte array. Its BitArray overload throws NotImplementedException, so records stored as bit streams cannot show the RCD type. It should decode the same code from bits and give the same labels.

Today `LANTELIN_Type_RCD_EvType` has two entry points. The byte overload switches on `data[position]` and maps 0 to 3 onto "RDC-MD 30mA AC" through "RDC-PD 6mA DC", with "NA" for anything else. The BitArray overload only throws `NotImplementedException`. The class implements `IfRecordType`, and elsewhere in the program it is created as an ordinary record type, so any caller that reaches it through the BitArray path probably fails with an exception where it should get a label.

I don't want a second switch on bits, because the two overloads could then drift apart. Instead I rebuild the one-byte code from the eight bits starting at `position` and pass it to the existing byte overload with `param` set to null. That overload ignores `param`, so null is safe. I read the bits lowest first, which is the order `BitArray` uses when it is built from a byte array. A byte packed that way therefore comes back as the same value. I only add this to the combined decoder. The Auto and LoopRs variants keep throwing for now, and the header comment, which says all three throw from their BitArray overload, has to say that only those two still do.

If fewer than eight bits remain after `position`, or `position` is negative, I return "NA", the file's own value for an unreadable code, rather than letting the indexer throw. Codes built from bits above 3 fall through the existing switch and also give "NA". `min` and `max` are passed along unchanged, as the byte overload expects them.

For example, a BitArray whose bits at positions 0 and 1 are set and whose bits 2 to 7 are clear currently throws `NotImplementedException`. With the new code it becomes code 3 and prints "RDC-PD 6mA DC". If only bit 2 is set, the code is 4 and the result is "NA". A test should pin down both of these cases, a non-zero `position`, and a BitArray that is too short and gives "NA".

@@ -2,8 +2,9 @@
  * Three decoders read the same one-byte code from 0 to 3. Codes 0 and 2 are the MD kind and 1 and
  * 3 the PD kind; 0 and 1 are 30 mA AC and 2 and 3 are 6 mA DC. LANTELIN_Type_RCD_EvType prints
  * both parts, the Auto variant prints only the kind and the LoopRs variant prints only the
- * current. Each returns "NA" for codes above 3 and throws NotImplementedException from its
- * BitArray overload.
+ * current. Each returns "NA" for codes above 3. LANTELIN_Type_RCD_EvType also decodes from a
+ * BitArray, reading the code as the eight bits from the given position, lowest bit first; the
+ * Auto and LoopRs variants still throw NotImplementedException from their BitArray overload.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,19 @@
 
         public string ToStringRealData(BitArray data, int position, string min, string max)
         {
-            throw new NotImplementedException();
+            // Rebuild the one-byte code from the eight bits at position, lowest bit first,
+            // the same order BitArray uses when it is built from a byte array.
+            if (position < 0 || position + 8 > data.Length)
+                return "NA";
+
+            byte[] code = new byte[1];
+            for (int i = 0; i < 8; i++)
+            {
+                if (data[position + i])
+                    code[0] |= (byte)(1 << i);
+            }
+
+            return ToStringRealData(code, 0, min, max, null);
         }
 
         public string ToStringRealData(byte[] data, int position, string min, string max, string param)
